When ConnectObj goes inactive, the beams carry on as if nothing happened. The current flash, the 2.5 second live phase and the 2 second off phase all play out first, so a player can still be hit by a hazard whose source is already gone. If ConnectObj is destroyed instead, the beams never stop at all. We want the hazard to end promptly in whatever phase it is in: harmless right away, a short visible fade if the beams are showing, then deactivated. A ConnectObj that is destroyed or cleared after being set should count as gone too. A hazard with no ConnectObj must keep cycling as it does today.

The loop in Rasor tests bCheck only in its while condition. Inside the body it runs Spark, waits on WaitForSeconds(2.5f), calls TurnOff and waits on WaitForSeconds(2), and none of those steps looks at the flag. Zeeng sets bCheck within about a frame of ConnectObj going inactive, so detection is quick. The delay is entirely on the side that is meant to react.

The worst case follows from the numbers. The comment in Spark puts the flash at about 0.75 s, so a full cycle is about 5.25 s. If ConnectObj goes inactive just after the while test, the beams still flash in, become solid, stay solid for 2.5 s, switch off, and sit invisible for 2 s before the object is deactivated. The part that matters to a player is that the beams can become solid after their source has gone.

There is a second gap in the check at the end of Zeeng. It only acts inside ConnectObj != null. Unity's overloaded comparison makes a destroyed object compare equal to null, so a ConnectObj that is destroyed rather than deactivated skips the whole branch, bCheck stays false, and the loop runs forever. Both cases mean that the thing the beams belong to is gone, so I want one shutdown path to serve both.

Null alone cannot be the signal, though. A hazard placed without any ConnectObj also reads as null, and today it cycles indefinitely, which has to stay. What separates the two is history, so I keep a bLink flag that Zeeng sets whenever it sees a non-null ConnectObj. Null after that means destroyed or cleared, and null without it means there never was a link. I avoid a raw reference comparison because the editor can hand back a placeholder object for an unassigned inspector field, and that would look like a destroyed link.

For the waits, the tempting shortcut is to let Zeeng stop the Rasor coroutine as soon as it notices. That is fragile here, because Rasor runs Spark through its own StartCoroutine. Stopping the outer coroutine leaves a nested one running, so a Spark caught halfway could still reach TurnOn after the shutdown and make the beams solid again. I would then need handles for every nested coroutine as well. Having each phase watch bCheck keeps one owner for the sequence and leaves no orphan behind.

So the two WaitForSeconds calls become a small HoldPhase coroutine that accumulates Time.deltaTime until the requested time is reached or bCheck is set. WaitForSeconds also runs on scaled time, so a pause through the time scale still freezes the cycle. An undisturbed phase lasts the same 2.5 or 2 seconds, to within the usual frame granularity.

Spark needs two things. Its while condition has to give up once bCheck is set, and it must not fall through to TurnOn when it leaves for that reason. The second is easy to miss: ending the loop early without the extra return would make the beams solid sooner, which is the exact opposite of the aim.

In Rasor I check the flag after Spark and again after the live phase, and break out in either case. Breaking there deliberately skips the regular TurnOff, because the ending should start from the alpha the beams have at that moment rather than from zero. The off phase needs no separate break, since the while condition is evaluated straight after it.

The ending itself is FadeRasor. It reads the current alpha, disables all four colliders before its first yield, and then brings the alpha down to zero over 0.3 s. Disabling the colliders first means that the beams are harmless while they are still visible, which is the right way round for a player: a fading beam never hurts. It finishes with TurnOff so that the end state is the one the normal cycle uses. If the shutdown arrives in the off phase the alpha is already zero, so the fade loop is skipped and the object does not linger for nothing.

Take ConnectObj going inactive 0.5 s into the live phase. Under the present code the colliders stay enabled for another 2 s, and the object is deactivated about 4 s after the source vanished. With the new code HoldPhase returns about a frame later, the colliders go off at once, the alpha runs from 1 through 0.5 at 0.15 s to 0 at 0.3 s, and the object is deactivated right after that.

Take it going inactive 0.25 s into the flash instead. At 480 degrees per second deg is about 120, so the alpha is about 0.87. Today the flash runs its remaining 0.5 s and the beams then turn solid for the full 2.5 s. With the new code Spark returns without calling TurnOn, the colliders never come on in that cycle, and the fade starts from about 0.87 and passes roughly 0.43 at its midpoint. There is no jump in brightness, which is why I read the alpha instead of assuming 1.

I keep Zeeng running through the fade and stop it only afterwards, just before SetActive(false). Beams that are still visible should keep following the head and the walls, and stopping the rays first would freeze their lengths for the last 0.3 s. The existing rule that bCheck never goes back to false also holds, so a ConnectObj that is reactivated during the fade does not revive the hazard. That matches the one-way meaning the flag has now.

Some limits remain. Detection still happens once per frame in Zeeng, so the reaction can lag by about a frame. A ConnectObj destroyed before Zeeng's first check is never recorded as linked, so such a hazard keeps cycling as it does today. Code elsewhere that sets ConnectObj to null on a running hazard will now end it. I think that is the sensible reading, but it is worth checking that nothing does so while expecting the beams to go on.

A play mode test should pin a few things. Deactivating ConnectObj during the flash must never enable a collider. Deactivating it during the live phase must disable all four within a couple of frames and deactivate the object after roughly 0.3 s. Doing it in the off phase must deactivate the object almost at once. Destroying ConnectObj must behave like deactivating it, and a hazard that never had one must still be cycling after more than one full period of about 5.25 s.

@@ -2,9 +2,10 @@
  * Runs a four-beam laser hazard around the head object. One loop flashes the beams in, keeps them
  * live for 2.5 seconds, then switches them off for 2 seconds. A parallel coroutine casts four rays
  * each frame and stretches each beam to the nearest wall or stone, ignoring ConnectObj. When
- * ConnectObj becomes inactive, that coroutine sets bCheck; the loop then stops the ray coroutine
- * and deactivates this object. rasor needs at least four entries, each with a SpriteRenderer and a
- * BoxCollider2D, and entry i is paired with ray direction i.
+ * ConnectObj becomes inactive, or is gone after having been set, that coroutine sets bCheck. The
+ * loop then cuts the current phase short, disables the colliders, fades the beams out, stops the
+ * ray coroutine and deactivates this object. rasor needs at least four entries, each with a
+ * SpriteRenderer and a BoxCollider2D, and entry i is paired with ray direction i.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     bool bCheck = false;
 
     /// <summary>
+    /// True once Zeeng has seen a ConnectObj. A null ConnectObj after that means it was destroyed or
+    /// cleared, while a hazard that never had one keeps cycling.
+    /// </summary>
+    bool bLink = false;
+
+    /// <summary>
     /// Holds the four ray directions, rewritten every frame by Zeeng.
     /// </summary>
     Vector2[] vDir = new Vector2[4] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
@@ -39,7 +46,8 @@
         // Colliders stay disabled during the flash. At 480 degrees per second, deg passes 360
         // after about 0.75 s, and alpha follows the absolute sine, so the beams blink twice before
         // TurnOn makes them solid.
-        while (deg < mdeg)
+        // The flash is abandoned as soon as bCheck is set.
+        while (deg < mdeg && bCheck == false)
         {
             yield return null;
 
@@ -52,6 +60,9 @@
             }
         }
 
+        // An abandoned flash must not make the beams solid.
+        if (bCheck == true) yield break;
+
         TurnOn();
     }
 
@@ -76,6 +87,54 @@
     }
 
     /// <summary>
+    /// Waits for sec seconds of scaled time, but returns early once bCheck is set.
+    /// </summary>
+    IEnumerator HoldPhase(float sec)
+    {
+        float time = 0.0f;
+
+        while (time < sec && bCheck == false)
+        {
+            yield return null;
+
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hazard: the beams stop hurting at once, then fade from their current alpha to zero.
+    /// </summary>
+    IEnumerator FadeRasor()
+    {
+        float time = 0.0f;
+        float mtime = 0.3f;
+
+        SpriteRenderer[] spr = new SpriteRenderer[4] { rasor[0].GetComponent<SpriteRenderer>(), rasor[1].GetComponent<SpriteRenderer>(), rasor[2].GetComponent<SpriteRenderer>(), rasor[3].GetComponent<SpriteRenderer>() };
+        // Spark, TurnOn and TurnOff give all four beams the same alpha, so the first speaks for all.
+        float alpha = spr[0].color.a;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            rasor[i].GetComponent<BoxCollider2D>().enabled = false;
+        }
+
+        // In the off phase alpha is already zero and there is nothing to fade.
+        while (alpha > 0.0f && time < mtime)
+        {
+            yield return null;
+
+            time += Time.deltaTime;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                spr[i].color = new Color(1, 1, 1, Mathf.Lerp(alpha, 0.0f, time / mtime));
+            }
+        }
+
+        TurnOff();
+    }
+
+    /// <summary>
     /// Keeps a handle so a second Zeeng is never started and the running one can be stopped on
     /// exit.
     /// </summary>
@@ -84,22 +143,27 @@
     {
         if (procZ == null) procZ = StartCoroutine(Zeeng());
 
-        // bCheck is read only between cycles, so the current flash, active and off phases finish
-        // after ConnectObj goes inactive.
+        // Every phase watches bCheck and ends early. Leaving with break skips the regular TurnOff,
+        // so FadeRasor starts from the alpha the beams have at that moment.
         while (bCheck == false)
         {
             //이펙트 생기는...
             yield return StartCoroutine(Spark());
+            if (bCheck == true) break;
 
             //2.5초간 공격 수행 대기
-            yield return new WaitForSeconds(2.5f);
+            yield return StartCoroutine(HoldPhase(2.5f));
+            if (bCheck == true) break;
 
             //효과 끄기
             TurnOff();
 
-            yield return new WaitForSeconds(2);
-
-        }
+            yield return StartCoroutine(HoldPhase(2));
+
+        }
+
+        // Zeeng is stopped only after the fade, so visible beams keep following the head.
+        yield return StartCoroutine(FadeRasor());
 
         if (procZ != null) StopCoroutine(procZ);
         gameObject.SetActive(false);
@@ -136,8 +200,14 @@
             {
                 if ((ConnectObj != null))
                 {
+                    bLink = true;
                     if (ConnectObj.activeInHierarchy == false) bCheck = true;
                 }
+                else if (bLink == true)
+                {
+                    // A destroyed object compares equal to null.
+                    bCheck = true;
+                }
             }
         }
     }
